When the home row has too little room, the children that do not fit are parked far off-screen, yet Tab still walks into them. A keyboard user then loses sight of the focus for as many presses as there are stops in the parked children. The same happens when a child holding focus gets parked. Parked children should be out of Tab's reach, both themselves and everything inside them, and should return exactly as they were once shown again. Focus caught in a parked child should move to the "more" control, or failing that to the last shown child that can take it.

The arrange pass walks Mine with a running index and treats every child at or past _shown as parked. A parked child is placed at x -100000, loses hit testing, and gets KeyboardNavigationMode.Local where a shown one gets Continue. The pointer side is right, since nothing can be clicked out there. The keyboard side is not. Local only scopes tab indexes to the subtree and then carries on as Continue does, so Tab goes into a parked child as readily as into a shown one.

With five children and _shown at 3, indexes 3 and 4 are parked. Under the present lines both get Local and keep whatever tab stop they have, so if each is itself a stop, Tab visits two controls at x -100000 with nothing on screen to show for it. With the new rule both get None and stop being tab stops, so Tab passes from index 2 to whatever comes next that is really on screen. Indexes 0 to 2 still get Continue.

None alone is not enough. It closes the inside of a container, but a container that is focusable and is a tab stop can still be landed on itself. The children here are probably button-like cards, which is exactly that case. So parking also has to switch off the child's own IsTabStop. That raises the question of coming back: setting it to true on every shown child would turn one that was deliberately not a stop into one. I therefore record on the child that its stop was taken away, and only a child with that mark gets it back.

The mark is a private attached property, not a set held by the panel. A set would keep removed children alive unless pruned, and if a child moved to another panel of this kind, the new one would not know the stop had been suppressed. On the child itself the mark travels along. It also makes repeated passes harmless: a child already parked has IsTabStop false and is left alone, and the mark is cleared when the child is shown.

I considered blunter switches. IsVisible false would take the child out of the tab order, but it also affects measuring, and the arrange pass uses the DesiredSize of parked children as well as shown ones. The number that fit could then start to depend on what was hidden last time. IsEnabled false would change how the child looks and could clash with a state set elsewhere. Tab navigation and tab stop touch only what is wrong here, and they sit naturally beside the hit test flag, so one helper, Reach, sets all three.

Closing the tab order does not help when focus is already inside a child as it gets parked, for instance when the window narrows. Focus would stay on something off-screen. While looping I note a parked child with IsKeyboardFocusWithin and hand its focus on afterwards. When _left is above zero the first choice is _more, the same condition under which it counts towards Extent. After that come the shown children from the last backwards. In the five-child example, with focus in index 4 and _left at 2, focus goes to _more if it holds a usable stop, otherwise to index 2, then 1, then 0.

I do not want to move focus in the middle of an arrange pass, because focus handlers and bring-into-view requests may ask for layout again. The hand-off is posted to the dispatcher and checks again when it runs: if the child has lost focus meanwhile, or is hit-testable again because a later pass showed it, nothing happens. The target has to be focusable, effectively visible, effectively enabled and a tab stop, and it may be a descendant, so a wrapper that cannot take focus itself still works. If no such target exists, focus stays where it is and the next arrange pass tries again.

Some things deliberately stay as they are. Focus does not jump back when the parked child returns, since by then the user may be doing something else. A direct call to Focus on a parked child still succeeds, because Focusable is untouched; the next arrange pass would hand that focus on as well. The rectangles and the condition for raising Placed are not affected.

A test should arrange a row too narrow for all its children and check that each parked child reports None and is no tab stop, then widen it and check that the stops return. One child that starts with IsTabStop false should still have it false after that round trip. A second test should focus a child, narrow the row until it is parked, run the dispatcher's jobs, and expect focus within the more control. GamesViewTests already shows a HomeView, so it is probably a good home for both.

@@ -2,6 +2,8 @@
  * Lays out a panel's children in columns of three slots each: the first _shown children go to
  * their slots, the rest are parked off-screen, and the _more control sits at slot _moreAt. All
  * placements run between _reflow.Begin and End, and Placed fires only when Extent or Step changes.
+ * A parked child takes neither pointer nor Tab, and focus caught inside one is handed on to _more
+ * or to a child that is still shown.
  */
 using System.Buffers;
 using Avalonia;
@@ -13,6 +15,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Garmeza.Gui.Settings;
 
 namespace Garmeza.Gui.Views;
@@ -37,6 +41,52 @@
         /// </summary>
         private bool IsTall(List<Control> mine, int at) => at >= mine.Count ? TallAt?.Invoke(at) ?? false : Tall(mine[at]);
 
+        /// <summary>
+        /// Marks a child whose tab stop Reach took away, so that one that never was a stop does not
+        /// become one on its return.
+        /// </summary>
+        private static readonly AttachedProperty<bool> UntabbedProperty =
+            AvaloniaProperty.RegisterAttached<Fit, Control, bool>("Untabbed");
+
+        /// <summary>
+        /// TabNavigation None closes only what is inside the child, so the child's own tab stop has
+        /// to go as well.
+        /// </summary>
+        private static void Reach(Control child, bool shown)
+        {
+            child.IsHitTestVisible = shown;
+            KeyboardNavigation.SetTabNavigation(child, shown ? KeyboardNavigationMode.Continue : KeyboardNavigationMode.None);
+
+            if (shown && child.GetValue(UntabbedProperty))
+            {
+                KeyboardNavigation.SetIsTabStop(child, true);
+                child.ClearValue(UntabbedProperty);
+            }
+            else if (!shown && KeyboardNavigation.GetIsTabStop(child))
+            {
+                KeyboardNavigation.SetIsTabStop(child, false);
+                child.SetValue(UntabbedProperty, true);
+            }
+        }
+
+        private static InputElement? FirstStop(Control place) => place.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(one => one.Focusable && one.IsEffectivelyVisible && one.IsEffectivelyEnabled && KeyboardNavigation.GetIsTabStop(one));
+
+        /// <summary>
+        /// Runs after the layout pass, so it first checks that the child is still parked and still
+        /// holds the focus.
+        /// </summary>
+        private void HandOn(Control parked)
+        {
+            if (parked.IsHitTestVisible || !parked.IsKeyboardFocusWithin) return;
+
+            IEnumerable<Control> places = Mine.Take(_shown).Reverse();
+            if (_left > 0) places = places.Prepend(_more);
+
+            places.Select(FirstStop).FirstOrDefault(stop => stop is not null)?.Focus();
+        }
+
         protected override Size ArrangeOverride(Size final)
         {
             // Gap spreads the room left after _count columns of _size.Wide evenly between them and
@@ -58,14 +108,15 @@
             if (_left > 0) Extent = Math.Max(Extent, left(_moreAt) + _moreWide);
 
             int at = 0;
+            Control? stranded = null;
             _reflow.Begin(final, Scrolled || HomeView._zoomStill);
 
             foreach (Control child in Mine)
             {
                 int slot = at;
                 bool shown = at++ < _shown;
-                child.IsHitTestVisible = shown;
-                KeyboardNavigation.SetTabNavigation(child, shown ? KeyboardNavigationMode.Continue : KeyboardNavigationMode.Local);
+                Reach(child, shown);
+                if (!shown && child.IsKeyboardFocusWithin) stranded = child;
                 _reflow.Place(child, new Rect(shown ? left(_slots[slot]) : -100000, 0, child.DesiredSize.Width, child.DesiredSize.Height));
             }
 
@@ -75,6 +126,8 @@
             _reflow.Place(_more, new Rect(wide, 0, _moreWide, _more.DesiredSize.Height));
             _reflow.End();
             if (Extent != before.Extent || Step != before.Step) Placed?.Invoke();
+            // Moving focus can ask for layout again, so it waits until this pass is over.
+            if (stranded is { } parked) Dispatcher.UIThread.Post(() => HandOn(parked));
             return final;
         }
     }
